A report container holds reports and relationed reports, but its whole-container operations are all or nothing. Loading always fills both lists, clearing always empties both, and copying onto another container always carries both. Someone who needs only the reports of a data object still pays for loading the relationed ones, and cannot copy the container's type and reports without the relationed reports coming along. Let callers say which of the two lists loading, clearing and copying should cover, with the other list left alone. Existing calls must keep compiling and keep covering both lists, in the same order.

The container manages two lists, and its three whole-container operations treat them as one block. Load calls Reports.Load() and then RelationedReports.Load(). Clear calls ClearReports() and then ClearRelationedReports(). CopyTo sets ObjectType and ObjectInfo on the target and then copies both lists. None of the three takes anything that says which list the caller is interested in.

For loading and clearing there is a partial way out, because a caller can go to Reports.Load() or ClearReports() directly. That works when the choice is fixed in the calling code, but the choice can't be handed on as a value, and each place that makes it repeats the same branching. For copying it is worse. The type, the object info and the two lists travel together, so a caller who wants only the reports has to rebuild the assignments by hand and keep them in step with CopyTo.

The cost is real on the loading side. The header comment says each list is filled through a loader method that a derived class implements, and those loaders probably run a query each. Code that only looks up a report, as the designer command does when it calls Reports.GetByID, has no use for the relationed reports, yet Load on the container fetches them anyway.

I want one small vocabulary shared by all three operations, so I add a flags enum, CDataObjectReportParts, with None, Reports, RelationedReports and All. Two boolean parameters would do the same job, but a call such as Load(true, false) says nothing at the call site, and CopyTo would get two trailing booleans that are easy to swap. A set of methods named after each combination would multiply by three operations. With flags, a caller can also store the selection once and pass the same value to Clear and then to Load.

A property on the container that fixes the selection is another possibility. I decide against it because the selection belongs to the call and not to the container. The same container may well be loaded with reports first and with relationed reports later, and a remembered setting would quietly change what a plain Clear() does for code that never asked for it. It would also raise the question of whether CopyTo should transfer the setting.

The existing signatures stay as they are and each passes All to its new overload. I prefer that to an optional parameter on the existing methods. The class implements ILoadableObject, which presumably asks for a Load without arguments, and an optional parameter does not satisfy such a member. For CopyTo, keeping the two-argument method also means that already compiled callers still find the signature they were built against.

The derived containers deserve a look here. One of them calls base.CopyTo(ObjectInfo, Value), which still binds to the two-argument method. The user report container calls a three-argument CopyTo with a user project info in second place and a container in third, while mine takes the container second and the enum third, so the argument types keep the two apart. Whatever a derived class transfers on top of the base data is not part of the new overload, and whether either of them wants a matching one still has to be checked.

The test for a flag sits in one private helper, HasPart, which compares the masked value with the flag itself. With Parts equal to Reports, which is 1, the mask against Reports gives 1 and matches, while the mask against RelationedReports gives 0 and not 2, so only the first branch runs. All is 3 and matches both. None matches neither, so Load and Clear do nothing. An undefined bit such as 4 is ignored in the same way; I don't throw for it, since nothing harmful follows from it.

CopyTo needs a decision about a list that is left out. I leave that list on the target completely alone: it is neither read nor emptied. Emptying it would make a copy of one part destroy the other, which is surprising for something that says it covers only the reports. ObjectType and ObjectInfo are still assigned whatever the selection is, because they describe the container and not a list. The consequence is that a target which already holds relationed reports for another data object keeps them after a reports-only copy, so the overload's comment says so and reuse of such a target is the caller's responsibility.

Take a source with three reports and two relationed reports, and an empty target. Today CopyTo(info, target) is the only choice, and both the three reports and the two relationed reports are handed over. With the new overload, CopyTo(info, target, CDataObjectReportParts.Reports) sets the type and info and hands over the three reports, and the target's relationed list is never touched. The two-argument call goes through All and does exactly what it does today.

Order matters as well, since the header comment states that Load fills both lists in order. In each new overload the reports branch comes before the relationed branch, so a call with All runs the same calls in the same sequence as now. Inside the branches I keep calling ClearReports() and ClearRelationedReports() instead of reaching for the lists, so whatever those methods take care of keeps applying to a partial clear.

Tests can use a small derived container whose loader methods count their calls. Load(Reports) should run only the reports loader, Load(RelationedReports) only the other, Load() both with reports first, and Load(None) neither. Clear with one part should leave the other list's content intact. For CopyTo, a reports-only copy onto a target that already has relationed reports should keep those, still set ObjectType and ObjectInfo, and return the same target instance, and the two-argument form should still bring both lists across.

@@ -3,7 +3,8 @@
  * relationed reports. Each list is handed an abstract loader method that a derived class
  * implements to fill it. Load fills both lists in order and the Clear methods empty them.
  * GetScript combines the scripts of the reports. CopyTo transfers the type and both lists onto
- * another container bound to a given data object.
+ * another container bound to a given data object. Load, Clear and CopyTo also accept a
+ * CDataObjectReportParts value that limits them to some of the lists.
  */
 using System;
 using Framework.Data.Sql;
@@ -11,6 +12,19 @@
 
 namespace Framework.Project.Info
 {
+    /// <summary>
+    /// Names the lists of a report container, so that an operation can be limited to some of them.
+    /// All is what the operations use when no parts are given.
+    /// </summary>
+    [Flags]
+    public enum CDataObjectReportParts
+    {
+        None = 0,
+        Reports = 1,
+        RelationedReports = 2,
+        All = Reports | RelationedReports
+    }
+
     public abstract class CDataObjectReportContainerBase : ILoadableObject
     {
         protected CDataObjectReportInfoList FReports;
@@ -75,6 +89,11 @@
             return Result;
         }
 
+        private static bool HasPart(CDataObjectReportParts Parts, CDataObjectReportParts Part)
+        {
+            return (Parts & Part) == Part;
+        }
+
         protected abstract void LoadDataObjectReports(object Sender, EventArgs e);
         protected abstract void LoadDataObjectReport(object Sender, EventArgs e);
 
@@ -83,8 +102,23 @@
 
         public void Load()
         {
-            Reports.Load();
-            RelationedReports.Load();
+            Load(CDataObjectReportParts.All);
+        }
+        /// <summary>
+        /// Loads only the lists named in Parts, reports first. A list that is not named keeps
+        /// its present content.
+        /// </summary>
+        public void Load(CDataObjectReportParts Parts)
+        {
+            if (HasPart(Parts, CDataObjectReportParts.Reports))
+            {
+                Reports.Load();
+            }
+
+            if (HasPart(Parts, CDataObjectReportParts.RelationedReports))
+            {
+                RelationedReports.Load();
+            }
         }
 
         public void ClearReports()
@@ -118,8 +152,22 @@
 
         public void Clear()
         {
-            ClearReports();
-            ClearRelationedReports();
+            Clear(CDataObjectReportParts.All);
+        }
+        /// <summary>
+        /// Clears only the lists named in Parts and leaves the others as they are.
+        /// </summary>
+        public void Clear(CDataObjectReportParts Parts)
+        {
+            if (HasPart(Parts, CDataObjectReportParts.Reports))
+            {
+                ClearReports();
+            }
+
+            if (HasPart(Parts, CDataObjectReportParts.RelationedReports))
+            {
+                ClearRelationedReports();
+            }
         }
 
         /// <summary>
@@ -130,11 +178,27 @@
         /// </summary>
         public CDataObjectReportContainerBase CopyTo(CDataObjectInfo ObjectInfo, CDataObjectReportContainerBase Value)
         {
+            return CopyTo(ObjectInfo, Value, CDataObjectReportParts.All);
+        }
+        /// <summary>
+        /// Copies only the lists named in Parts. ObjectType and ObjectInfo are set on Value in
+        /// every case. A list that is not named is not touched on Value, so anything it already
+        /// holds there stays, even if it belongs to another data object.
+        /// </summary>
+        public CDataObjectReportContainerBase CopyTo(CDataObjectInfo ObjectInfo, CDataObjectReportContainerBase Value, CDataObjectReportParts Parts)
+        {
             Value.ObjectType = ObjectType;
             Value.ObjectInfo = ObjectInfo;
 
-            Reports.CopyTo(ObjectInfo, Value.Reports);
-            RelationedReports.CopyTo(ObjectInfo, Value.RelationedReports);
+            if (HasPart(Parts, CDataObjectReportParts.Reports))
+            {
+                Reports.CopyTo(ObjectInfo, Value.Reports);
+            }
+
+            if (HasPart(Parts, CDataObjectReportParts.RelationedReports))
+            {
+                RelationedReports.CopyTo(ObjectInfo, Value.RelationedReports);
+            }
 
             return Value;
         }
